The damage of the Avenger dagger mark depends on how battle time is cut into steps. A long step near the end charges for periods after the mark has expired. If the first tick comes later than the moment of application, the opening hit is lost. Several periods crossed in one step arrive as a single big hit, so damage reduction applies once instead of per period. Each period from application to expiry should cost the target one separate hit with its own event, stopping at death. Marks resumed midway must not be charged again for elapsed periods.

The mark lasts LifeTime, 5000, and hurts the target by Demage, 5, at each Period boundary, every 1000. Today Tick recomputes everything from the clock: prev is the boundary index at state.time, current is the index at state.time + dt, and the difference times Demage goes into one call to target.Demage. That is compact and needs no memory, but it is only right when steps are short and the first tick falls exactly on startTime.

The first fault is at the end of the life. Nothing limits current. Take a mark with startTime 1000, which runs out at 6000, and a tick at 5900 with dt 2000. prev is 4900/1000, so 4, and current is 6900/1000, so 6. The present lines charge two boundaries, 10 damage before reduction, although only the one at 6000 lies within the mark. With the elapsed time capped at LifeTime the last boundary is 5, and the same tick gives one hit of 5.

The second fault is at the start. The boundary at startTime counts only through the special case that turns prev into -1 when state.time equals startTime. If the first tick comes at 1050 with dt 50, prev and current are both 0 and the opening hit silently disappears. The reverse also holds: two ticks at startTime, the first with dt 0, each see prev as -1 and both charge boundary 0. Both cases have one cause: the code infers what has been paid from the clock instead of remembering it.

The third is the size of the hit. With startTime 1000, a tick at 1000 and dt 2500, prev is -1 and current is 2, so the target takes a single Demage(15) and one event is pushed. Short steps over the same span would produce three calls of Demage(5). The existing comment admits that the sum is paid before damage reduction. If the reduction takes off a fixed amount or rounds, which I would have to check in the unit code, the two totals differ. A simulation with coarse steps would then judge this ability differently from one with fine steps.

So I let the ticker remember the last boundary it has paid. Each tick works out the last boundary due by state.time + dt, capped at expiry, and walks from lastPaid up to it, with one target.Demage(Demage) and one EventInterraction per boundary. For the 2500 step that means three hits of 5 and three events. The caster index is read once before the loop, so every event of the step names the same caster whatever a hit does to the status.

I considered only capping current and leaving the rest stateless. That mends the end of the life but cannot mend the start: from the clock alone, a first tick at 1050 looks just like a second tick at 1050 after one at 1000. Multiplying the result of a single reduced hit by the number of boundaries is no better, because a target that dies halfway, or a reduction that changes between hits, would still come out differently. A counter and a loop cover all of these cases together.

The counter brings one danger. The public constructor takes only unitIndex and startTime, and other code may use it to rebuild a ticker for a mark that is already running. If such a ticker started with nothing paid, it would charge every past boundary again. Therefore the public constructor keeps today's meaning: the counter stays unknown until the first tick, and is then set by the same rule that prev follows now, -1 at startTime and otherwise the index at state.time. Only Apply, which knows that the mark is fresh, uses the private constructor with NonePaid. A ticker rebuilt with startTime 1000 and first ticked at 3400 with dt 50 starts from boundary 2 and deals nothing, as it does today.

Copy has to carry the counter too. If it went through the public constructor, a copied state would fall back to guessing from the clock, and a copy taken before a late first tick would lose the opening hit again. Since the ticker now changes while it runs, two states must not share one instance. Copy already returns a new object, and it is probably what copying a state calls for each dispatch, but that should be confirmed, because a shallow copy of the dispatch list would now matter where it did not before.

Death inside a long step needs care as well. The loop asks target.IsAlive() before every hit, so a target killed by the second of three boundaries gets no third hit and no third event. The tick still returns true after that, and the next tick can do the cleanup. For regular short steps that begin at startTime nothing changes: boundaries 0 to 5 are each paid once, 30 damage before reduction.

A test should run the same mark with steps of 50 and with coarse steps, and expect equal hits and equal totals for a target whose reduction is not proportional. It should also pin the tick at 5900 with dt 2000 to one hit, a first tick at 1050 to one hit, a repeated tick at startTime to no second hit, and a ticker built midway through the public constructor to no back payment. A last case should copy a ticker before and after its first hit and check that both copies carry on from the same boundary.

@@ -1,8 +1,9 @@
 /*
  * A damage-over-time mark. Apply stores the status on the target and starts one ticker. The ticker
- * deals Demage for each Period boundary it crosses until the mark expires or the target dies, then
- * clears it. Other attacks can consume the mark early by resetting it to default, and the ticker
- * then stops.
+ * deals Demage as one separate hit for each Period boundary from startTime to expiry, stops when the
+ * target dies, then clears the mark. It remembers the last boundary paid, so the length of the steps
+ * does not change the damage. Other attacks can consume the mark early by resetting it to default,
+ * and the ticker then stops.
  */
 #region Using Directives
 
@@ -21,11 +22,25 @@
                 public const int LifeTime = 5000;
                 public const int Period = 1000;
                 public const int Demage = 5;
+                private const int NonePaid = -1;
+                private const int PaidUnknown = -2;
                 public readonly int unitIndex;
                 public readonly int startTime;
+                // Index of the last Period boundary paid; boundary 0 is startTime itself.
+                private int lastPaid;
 
+                /// <summary>
+                /// Resumes a mark that may already be running: boundaries that lie behind the first
+                /// tick are taken as paid.
+                /// </summary>
                 public DispatchStatusAvengerDaggerMark(int unitIndex, int startTime)
+                    : this(unitIndex, startTime, PaidUnknown)
                 {
+                }
+
+                private DispatchStatusAvengerDaggerMark(int unitIndex, int startTime, int lastPaid)
+                {
+                    this.lastPaid = lastPaid;
                     this.unitIndex = unitIndex;
                     this.startTime = startTime;
                 }
@@ -43,10 +58,14 @@
                     }
 
                     target.StatusAvengerDaggerMark = new StatusData(1, casterIndex, state.time + LifeTime);
-                    state.dispatches.Push(new DispatchStatusAvengerDaggerMark(unitIndex, state.time));
+                    // A fresh mark owes the boundary at startTime even if its first tick comes later.
+                    state.dispatches.Push(new DispatchStatusAvengerDaggerMark(unitIndex, state.time, NonePaid));
                     return true;
                 }
 
+                /// <summary>
+                /// Pays the boundaries due by state.time + dt. Returns false once the ticker is done.
+                /// </summary>
                 public bool Tick(StateWorld state, World world, int dt)
                 {
                     var target = state.GetUnit(unitIndex);
@@ -61,27 +80,35 @@
                         return false;
                     }
 
-                    // Counts the Period boundaries since startTime that fall between now and now +
-                    // dt. prev is -1 on the first tick, so the boundary at startTime itself
-                    // counts. Example: start 1000 with a tick at 1000 and dt 50 gives prev -1 and
-                    // current 0, so 5 damage at once.
-                    var prev = state.time == startTime ? -1 : (state.time - startTime)/Period;
-                    var current = (state.time + dt - startTime)/Period;
-                    if (current > prev)
+                    if (lastPaid == PaidUnknown)
                     {
-                        // Boundaries crossed in one large step are paid together, before damage
-                        // reduction.
-                        var changedHp = (current - prev)*Demage;
-                        changedHp = target.Demage(changedHp);
-                        state.events.Push(new EventInterraction(target.StatusAvengerDaggerMark.casterIndex, unitIndex,
-                                                                -changedHp));
+                        lastPaid = state.time == startTime ? NonePaid : BoundaryAt(state.time);
+                    }
+
+                    // Example: start 1000 with a first tick at 1000 and dt 50 makes boundary 0 due,
+                    // so 5 damage at once.
+                    var due = BoundaryAt(state.time + dt);
+                    var casterIndex = target.StatusAvengerDaggerMark.casterIndex;
+                    while (lastPaid < due && target.IsAlive())
+                    {
+                        // Each boundary is its own hit, so damage reduction applies to each one.
+                        lastPaid++;
+                        var changedHp = target.Demage(Demage);
+                        state.events.Push(new EventInterraction(casterIndex, unitIndex, -changedHp));
                     }
                     return true;
                 }
 
+                // Index of the last boundary reached at the given time, never one past expiry.
+                private int BoundaryAt(int time)
+                {
+                    var elapsed = time - startTime;
+                    return (elapsed < LifeTime ? elapsed : LifeTime)/Period;
+                }
+
                 public IDispatch Copy()
                 {
-                    var c = new DispatchStatusAvengerDaggerMark(unitIndex, startTime);
+                    var c = new DispatchStatusAvengerDaggerMark(unitIndex, startTime, lastPaid);
                     return c;
                 }
             }
